The one-time ship and skin migration is harder to read than it needs to be. The branch for owning both ships hides its real condition inside a nested `if` under `else if (isOwned5)`, and the ship 1 skin branch does the same. The steps "read the values, clear the source, grant the target" and "clear one skin, grant another" are copied out by hand several times. The migration should state each case's condition directly and express each move once. The stored keys, the values written and the order of the writes must stay exactly as they are, because saved data depends on them.

CheckSwipShip is a guarded migration. It sets the "FirstSwipShip" flag, reads whether ships 4 and 5 are owned, and then picks one of four outcomes. If only 4 is owned, it moves to 5. If only 5 is owned, it moves to 4, and ship 5 skin 1 becomes ship 4 skin 2. If both are owned, their power values swap. If neither is owned, nothing happens. After that it shifts ship 7 skin 1 to skin 2 and applies a similar three-way shift to ship 1's skins 1 and 2. The logic is right. The way it is written makes it harder to check than it should be.

The clearest problem is the third branch of each chain. For the ships it reads `else if (isOwned5)` and then, inside the block, `if (isOwned4)`. A comment explains that this is reached only when both ships are owned. The comment exists because the code does not say so. The skin chain for ship 1 repeats the pattern with `else if (isOwnedShin2)` wrapping `if (isOwnedShin1)`. In both places the real condition is a plain conjunction, and writing it as `isOwned4 && isOwned5` and `isOwnedShin1 && isOwnedShin2` makes the fourth case, neither owned, obvious: it is the case no branch names. The nesting also adds a level of braces and a stray blank line that have no purpose.

The second problem is repetition. The "only 4" and "only 5" branches each do the same four steps: read PowerShip and LimitPowerShip of the source, call SetShip on the source with false, 0, 0, and call SetShip on the target with true and the saved values. The comment on the first copy warns that the reads must come before the clearing, or the move would carry zeros. That ordering rule is exactly what should live in one place. A private MoveShip(fromShip, toShip) does those four steps in that order, and the warning comment moves into it. Both one-sided branches then become a single call, MoveShip(4, 5) or MoveShip(5, 4).

Skins follow the same pattern at a smaller scale. Every skin transfer in the method is a SetOwnedSkin(..., false) followed by a SetOwnedSkin(..., true). The ship 5 to ship 4 transfer, the ship 7 shift and all three of the ship 1 cases use that pair. A private MoveSkin(fromShip, fromSkin, toShip, toSkin) names the operation and keeps the order fixed: clear first, then grant. The helper does not check ownership. The callers already guard each transfer with different conditions. The ship 7 and ship 5 transfers check a single IsOwnedShin, while the ship 1 cases depend on a combination of two flags. Putting the check inside the helper would either duplicate those checks or change when writes happen.

I considered a bigger restructure that reads all four ship values up front and computes target values in a single write step for every case. It would be shorter, but it would change which keys are written when a ship is not involved, and the order of the writes. The both-owned swap already reads all four values and then writes ship 4 and then ship 5. That is already clear, so it stays as it is, only without the nesting. Swapping is not a move, so MoveShip is not used there.

The both-owned case for the ship 1 skins clears skin 1, grants skin 2 and grants skin 3. I write it as MoveSkin(1, 1, 1, 2) followed by SetOwnedSkin(1, 3, true). This gives the same three writes in the same order: skin 1 to 0, skin 2 to 1, skin 3 to 1. Skin 2 is already 1 in that case, so granting it again is redundant, but the current code does that write too. Keeping it preserves the exact sequence of DecodeData.Set calls.

Some comments need adjusting. The comment on the "only 4" branch loses its sentence about ordering, because that warning now sits inside MoveShip. The comment on the both-owned branch no longer needs to argue that the branch is reached only when both are owned, since the condition says so; it only states what happens. The header comment says each private helper reads or writes only the DecodeData keys built from GAMESTATE and UpgradeWP. The new helpers call only SetShip, SetOwnedSkin, PowerShip and LimitPowerShip, so that statement stays true.

Nothing public changes. CheckSwipShip keeps its name and signature. The program calls it as `new SwipPrefShip().CheckSwipShip()` at startup and through a local variable in the Facebook manager, and both calls keep working unchanged. The new helpers are private. IsOwnedShin keeps its spelling. It is private and could be renamed, but renaming it is not part of simplifying the idiom, and leaving it avoids touching lines for no reason.

Here is an example with values. Suppose ship 4 is owned with power 3 and limit power 5, and ship 5 is not owned. Today the first branch reads 3 and 5, writes ship 4 as not owned with 0 and 0, then writes ship 5 as owned with 3 and 5. Under the new code the same branch is chosen, MoveShip(4, 5) reads 3 and 5 from ship 4, and it performs the same two SetShip calls in the same order. The stored result is ship 4 at 0/0 and not owned, and ship 5 at 3/5 and owned.

A second example: both ships are owned, ship 4 at 2/4 and ship 5 at 6/8. Today the first two branches are skipped, `isOwned5` is true, the inner `isOwned4` is true, and the swap writes ship 4 as 6/8 and ship 5 as 2/4. Under the new code `isOwned4 && isOwned5` is true and the same block runs. When neither ship is owned, both versions fall through every branch and write nothing for ships 4 and 5. Today that happens because `isOwned5` is false; after the change it happens because the conjunction is false.

For ship 1 with only skin 2 owned, today's second branch clears skin 2 and grants skin 3. After the change, MoveSkin(1, 2, 1, 3) makes the same two writes. With neither skin owned, all three conditions are false in both versions.

A test should set up each of the four ownership combinations for ships 4 and 5 and check the stored ownership, power and limit power afterwards. In the "only 5" case it should also check the skin transfer, with ship 5 skin 1 both owned and not owned. It should cover the four ship 1 skin combinations and the ship 7 shift. It should confirm that a second call does nothing once "FirstSwipShip" is 1. A test of the "only 4" case with nonzero power is the one that would catch a MoveShip that cleared before reading, so it is worth asserting the exact values 3 and 5 there.

One edge case remains. MoveShip and MoveSkin are called with the source and target in a fixed order, and none of the current calls passes the same ship or skin as both source and target. If a future caller did that, MoveShip would end with the target owned and carrying the saved values, and MoveSkin would end with the skin owned, because the grant comes last. That is acceptable for a helper used only inside this migration.

@@ -18,47 +18,33 @@
             if (isOwned4 && !isOwned5)
             {
                 // Only ship 4 is owned, so its power and limit move to ship 5 and ship 4 is
-                // cleared. The values are read before SetShip zeroes them; doing it the other way
-                // round would move zeros.
-                int power = PowerShip(4);
-                int limitPower = LimitPowerShip(4);
-                SetShip(4, false, 0, 0);
-                SetShip(5, true, power, limitPower);
+                // cleared.
+                MoveShip(4, 5);
             }
             else if (isOwned5 && !isOwned4)
             {
                 // Mirror case: only ship 5 is owned, so it moves to ship 4, and an owned ship 5
                 // skin 1 becomes ship 4 skin 2.
-                int power = PowerShip(5);
-                int limitPower = LimitPowerShip(5);
-                SetShip(5, false, 0, 0);
-                SetShip(4, true, power, limitPower);
+                MoveShip(5, 4);
                 if (IsOwnedShin(5, 1))
                 {
-                    SetOwnedSkin(5, 1, false);
-                    SetOwnedSkin(4, 2, true);
+                    MoveSkin(5, 1, 4, 2);
                 }
             }
-            else if (isOwned5)
+            else if (isOwned4 && isOwned5)
             {
-
-                // This is reached only when both ships are owned, because the one-sided cases are
-                // handled above. Both stay owned and their power and limit values swap.
-                if (isOwned4)
-                {
-                    int power4 = PowerShip(4);
-                    int limitPower4 = LimitPowerShip(4);
-                    int power5 = PowerShip(5);
-                    int limitPower5 = LimitPowerShip(5);
-                    SetShip(4, true, power5, limitPower5);
-                    SetShip(5, true, power4, limitPower4);
-                }
+                // Both ships are owned: both stay owned and their power and limit values swap.
+                int power4 = PowerShip(4);
+                int limitPower4 = LimitPowerShip(4);
+                int power5 = PowerShip(5);
+                int limitPower5 = LimitPowerShip(5);
+                SetShip(4, true, power5, limitPower5);
+                SetShip(5, true, power4, limitPower4);
             }
 
             if (IsOwnedShin(7, 1))
             {
-                SetOwnedSkin(7, 1, false);
-                SetOwnedSkin(7, 2, true);
+                MoveSkin(7, 1, 7, 2);
             }
 
             // Ship 1 skins shift up: only skin 1 becomes skin 2, only skin 2 becomes skin 3, and
@@ -67,22 +53,16 @@
             bool isOwnedShin2 = IsOwnedShin(1, 2);
             if (isOwnedShin1 && !isOwnedShin2)
             {
-                SetOwnedSkin(1, 1, false);
-                SetOwnedSkin(1, 2, true);
+                MoveSkin(1, 1, 1, 2);
             }
             else if (isOwnedShin2 && !isOwnedShin1)
             {
-                SetOwnedSkin(1, 2, false);
+                MoveSkin(1, 2, 1, 3);
+            }
+            else if (isOwnedShin1 && isOwnedShin2)
+            {
+                MoveSkin(1, 1, 1, 2);
                 SetOwnedSkin(1, 3, true);
-            }
-            else if (isOwnedShin2)
-            {
-                if (isOwnedShin1)
-                {
-                    SetOwnedSkin(1, 1, false);
-                    SetOwnedSkin(1, 2, true);
-                    SetOwnedSkin(1, 3, true);
-                }
             }
         }
     }
@@ -99,6 +79,13 @@
         DecodeData.Set(GAMESTATE.SKIN + shipType + skinIndex, owned ? 1 : 0);
     }
 
+    private void MoveSkin(int fromShip, int fromSkin, int toShip, int toSkin)
+    {
+        // Clears the source skin, then grants the target; callers decide whether to move.
+        SetOwnedSkin(fromShip, fromSkin, false);
+        SetOwnedSkin(toShip, toSkin, true);
+    }
+
     private bool IsOwnedShip(int shipType)
     {
         return DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(shipType), 0) == 1;
@@ -112,6 +99,16 @@
         DecodeData.Set(GAMESTATE.LIMIT_POWER + shipType, limitPower);
     }
 
+    private void MoveShip(int fromShip, int toShip)
+    {
+        // The values are read before SetShip zeroes them; doing it the other way round would
+        // move zeros.
+        int power = PowerShip(fromShip);
+        int limitPower = LimitPowerShip(fromShip);
+        SetShip(fromShip, false, 0, 0);
+        SetShip(toShip, true, power, limitPower);
+    }
+
     private int PowerShip(int shipType)
     {
         return DecodeData.Get(GAMESTATE.POWER_UP_SHIP + shipType, 0);
